When the remaining pane after breakage of the upper pane exceeds its resistance, the four-sided calculation stays silent. The load field is simply not written, so it keeps its previous content and gives no hint. For inclined glazing, the case where this check matters, the user should get a clear warning and a blanked load field, as the outer and inner pane checks already do.

In berechwisx each combination is converted to a stress with di, compared through comboboxixpruef, and the resulting wisxflag is copied into WisxFlag. Afterwards the method writes the governing load wisx into textBox31, but only when WisxFlag.Max() is 0 and 0 ≤ alphagrad < 90. For any other alpha it writes a blank. When a combination is exceeded, neither branch runs. textBox31 is not touched, no message appears, and nothing marks the result. berechwas and berechwis handle the same situation by blanking their text boxes and showing a message that depends on flagvsgschub. The breakage check is the only one of the three that fails quietly. If pass 1 writes a load and pass 2 then exceeds, the pass 1 value stays on screen as if it were valid.

I want an else branch on the existing exceedance test rather than a new flag read later in button1_Click. That keeps the reaction next to the check that detects it, matching the other two panes. I also follow their message pattern: one text for flagvsgschub 1 and a "Bei vollem Schubverbund" variant otherwise. Marking textBox11 or setting flagbreaki could seem natural. But those belong to the inner pane's own check and are probably read by the later evaluation, so I leave them alone. The Z variant berechwisxZ is a separate method and is not part of this change. The task is about the four-sided calculation.

The alpha range matters. Today the load is hidden for alphagrad outside 0..<90, probably because the breakage case is only relevant for inclined or overhead glazing. A warning for vertical glazing would be noise. So I compute the range condition once and use it for both branches. Outside the range, an exceedance behaves exactly as today: no text written, no message. The duration flags fxstaendig, fxmittel and fxkurz are still set after this block as before. sigxmaxi, wisx and sigmaixmaxauslindex are also unchanged, so pruefcombo still sees the same values.

Two examples. First, alphagrad = 30 with a combination over the resistance in pass 1. Today textBox31 keeps whatever it held, with no message. With the change it becomes " " and the message "Zulässige Spannung der verbleibenden Scheibe nach Bruch überschritten!" appears. Second, alphagrad = 90 with the same exceedance. Today and afterwards, nothing is written and nothing is shown. If pass 2 exceeds after a successful pass 1, the stale value is now blanked and the full-shear-bond text is shown. If no combination exceeds, textBox31 gets Math.Round(wisx, 2) inside the range and a blank outside it, exactly as now.

A test should drive an inclined unit with a thin inner pane and a heavy own breakage load. It should check that textBox31 ends up blank and that the message box is raised. A second test with alphagrad = 90 should confirm that no message appears. The doc comment of berechwisx also gets a sentence about the warning so that the behaviour is documented where the method is declared.

@@ -495,7 +495,8 @@
 
 		/// <summary>
 		/// Untere Scheibe bei Bruch der oberen, allseitig gelagert: Kombinationen wie berechwisxZ,
-		/// ohne LlZ, Plattenspannung.
+		/// ohne LlZ, Plattenspannung. Bei Überschreitung und 0 ≤ alpha < 90 wird die Last geleert
+		/// und eine Warnung gezeigt.
 		/// </summary>
 		private void berechwisx()
 		{
@@ -546,13 +547,23 @@
 			sigxmaxi = Math.Round(Math.Abs(SigmaixErg[sigmaixmaxauslindex]), 2);
 			wisx = Wisx[sigmaixmaxauslindex];
 			// The load is shown only when no combination exceeded the resistance and 0 ≤ alpha <
-			// 90.
+			// 90. In that range an exceedance blanks it and warns like the outer and inner pane
+			// checks; outside it nothing is shown either way.
+			bool geneigt = alphagrad < 90 && alphagrad >= 0;
 			if (WisxFlag.Max() == 0)
 			{
-				if (alphagrad < 90 && alphagrad >= 0)
+				if (geneigt)
 					textBox31.Text = Convert.ToString(Math.Round(wisx, 2));
 				else
 					textBox31.Text = " ";
+			}
+			else if (geneigt)
+			{
+				textBox31.Text = " ";
+				if (flagvsgschub == 1)
+					MessageBox.Show("Bitte prüfen Sie die Eingabe! \nZulässige Spannung der verbleibenden Scheibe nach Bruch überschritten!");
+				else
+					MessageBox.Show("Bitte prüfen Sie die Eingabe! \nBei vollem Schubverbund zulässige Spannung der verbleibenden Scheibe nach Bruch überschritten!");
 			}
 
 			// Lastdauer der maßgebenden Kombination für comboboxix
